When the proof-number search reaches a node with no child to follow, it logs a meaningless line of exclamation marks and carries on with an invalid index. It should fail with an error describing the stuck node, and leave the caller's board at its starting position.

After picking a child, the descent assigns min_child to v and tests it for -1. The branch only logs "error!!!!!!!!!!!!!!!!!!!!!!!!" and falls through to Move(v), so the search carries on with -1 as a node index. Move probably uses it to look up a node, so what surfaces is a bare index exception that says nothing about the search. By then v has been overwritten, so even the log line could not name the node that had nowhere to go.

I want the check to come before the assignment, while v is still the stuck node. Returning quietly is tempting, but a caller would read that as "no mate", which is a wrong answer rather than a failure. An InvalidOperationException suits a search whose own state is inconsistent, and its message can carry the node's index, type, depth, proof and disproof.

The board matters too. Each step down plays a move on it, and CheckmateFilter hands its k straight to the solver, so an exception halfway down would leave that position altered for anyone who catches it. Walking the parent links and calling Back on each node until parent is -1 undoes the moves in the right order. The message has to be built first, because that walk changes v. The summary on PNS should state this outcome, since PNS is public.

Suppose the descent is stuck at node 57, an OR node at depth 2 with proof 100000000 and disproof 3. Today that logs the exclamation marks and calls Move(-1). Afterwards it takes back two moves and throws "No child to descend to at node 57 (OR, depth 2, proof 100000000, disproof 3)". If the root itself is stuck, nothing is taken back. When min_child is a real index, say 12, v becomes 12 and Move(12) runs as before. Sound proof numbers should probably never reach this branch, so a test would need deliberately inconsistent nodes; it should pin both the message and the restored board.

@@ -92,6 +92,8 @@
 
     /// <summary>
     /// PNSの主処理。
+    /// Throws InvalidOperationException if the descent reaches a node with no child to follow; the
+    /// board is back at its starting position by then.
     /// </summary>
     public bool PNS(Kyokumen k, int sengo, int depthMax)
     {
@@ -341,12 +343,21 @@
                     }
                 }
             }
+            if (min_child == -1)
+            {
+                // The moves played so far are taken back before failing, so the caller's Kyokumen
+                // is not left partway down a line. The message is built first, as v changes here.
+                string message = "No child to descend to at node " + v + " (" + nodes[v].type + ", depth " + nodes[v].depth
+                    + ", proof " + nodes[v].proof + ", disproof " + nodes[v].disproof + ")";
+                while (nodes[v].parent != -1)
+                {
+                    Back(v);
+                    v = nodes[v].parent;
+                }
+                throw new System.InvalidOperationException(message);
+            }
             v = min_child;
             //開始ノードから選ばれたノードまで局面を辿っていく
-            if (v == -1)
-            {
-                Debug.Log("error!!!!!!!!!!!!!!!!!!!!!!!!");
-            }
             // Each step down plays the chosen child's move on the board, keeping it in step with
             // v.
             Move(v);
